The ruleset settings panel leaves almost no trace of what goes wrong. Every caught exception becomes a message box with only its message. Type, stack trace and the operation that failed are lost once the dialog closes.

Save and Restore can also quietly do nothing when the panel has no ruleset or no bound controls. The close prompt records neither the user's choice nor whether closing was allowed.

The panel should write these failures, skipped operations and close decisions to the standard trace output. Nothing the user sees or the ruleset receives should change.

The panel has five places that catch exceptions: SetCurrentSetupDCO, Save, DiscardChanges, OnCanCloseRS and OnSaveRS. All five do the same thing. They format Properties.Resources.msgGeneralException with e.Message and show it in a message box. The message is the only part of the exception that survives. Once the user dismisses the box, nothing says which method failed, what kind of exception it was, or where it came from. A NullReferenceException thrown from inside a config write and one thrown from the close check look the same to whoever supports the panel.

The second gap is the early returns. Save returns at once when savedata() reports false, which happens when RS or SettingsControls is null. In that case it does not create a restore point, does not set Result and does not fire "Save". Restore likewise returns when RS is null. The ruleset reaches these paths through OnSaveRS and DiscardChanges. OnSaveRS clears bChangeSentToFastDoc after Save whether or not anything was saved. So a save that did nothing ends the same way as one that worked. The host reads Result afterwards to decide what happened, and an unset Result then has no recorded explanation.

The third gap is OnCanCloseRS. It returns true straight away when Parent is null. Otherwise it asks the user and acts on Yes, No or Cancel. If anything throws inside, including RS.SettingsHaveChanged() on a null RS, it shows the error and still allows closing. Whether the window closed because of an explicit No, because of an exception, or because the panel had no parent is not recorded anywhere.

For the output I want System.Diagnostics.Trace. It belongs to the base library, the file already uses fully qualified names such as System.Windows.MessageBox and System.Windows.Forms.DialogResult, and it costs nothing when no listener is attached. I will write Trace.WriteLine with a fixed category of "wpfCDUI" so the lines are easy to filter. I will call it as System.Diagnostics.Trace, matching the file's habit of full qualification. This also avoids a new using that could make names ambiguous next to the Controls and Forms namespaces the file already imports.

I put the call behind one small static internal helper, TraceDiagnostic, so the category lives in one place. Making it static and internal also leaves it open to WpfSettingsControl later. Next to it goes TraceException, which prefixes the failing operation's name and appends e.ToString(). That string carries the exception type, message, stack trace and any inner exceptions, which is exactly what the message box drops.

A third helper, DescribeBindingState, reports whether the ruleset is present, how many controls are bound, and whether a setup node is set. The first two decide whether Save does its work, and only the ruleset decides whether Restore does.

I deliberately do not call the node's Name in DescribeBindingState. Only "none" or "set" is reported. Reading Name on the COM node is a new call on a path that runs only when something is already wrong, and I don't want diagnostics to add a fresh way to fail. For the same reason I am not tracing the node switch in SetCurrentSetupDCO by name. Today the only read of Name goes through GetCurrentSetupDCOName, and all three bound settings use level 0, so a new read there would be new behaviour rather than observation.

An alternative the code itself suggests is to fold the message box into the new helper and replace all five catch bodies with one call. That would be tidier, but it puts the user-facing error under the diagnostics change. It also risks drifting from the existing texts and button choice. Instead, each catch keeps its MessageBox.Show line exactly as it is, and the trace call goes directly in front of it. In OnCanCloseRS the catch still sets bCanClose to true afterwards. The order of side effects in every method stays the same. The only addition is a write to the trace listeners.

In Save, the skipped branch becomes a braced block that traces "Save skipped:" plus the binding state before returning. After FireEvent("Save", OK), one line records that the restore point was created and Result was set to OK. In Restore, the null-RS branch traces "Restore skipped:" plus the binding state. After the flag is cleared at the end, one line records the rollback and the Cancel result. In OnCanCloseRS, the no-parent return traces that it closes without prompting. After bCanClose is computed, a line names the button the user pressed and whether closing is allowed. A MessageBoxResult concatenated into the string gives its enum name, such as Yes, No or Cancel.

Two examples show the difference. First, a panel built with the parameterless constructor has RS and SettingsControls both null. If Save runs on it, today it returns silently. With the new lines, the trace receives "Save skipped: ruleset missing, controls not bound, node none" under the wpfCDUI category. Second, a bound panel with changed settings is being closed and the user presses No. Today Restore runs, OnCanCloseRS returns true and nothing is recorded. With the new lines, the trace first gets the Restore line saying the previous config was restored and Result set to Cancel. It then gets "OnCanCloseRS: settings changed, user chose No, close allowed". The return value, the message boxes and the ruleset's Result are the same in both cases.

There are edge cases to watch. An exception inside Save is caught there, so OnSaveRS's own catch rarely fires. The Save trace labels such a failure as Save, which is accurate. In SetCurrentSetupDCO, an exception leaves bChangeSentToFastDoc stuck at true because the restore line is skipped. I am only recording the exception, not changing that. The exception text from Save can also mean that some settings were written before the failure, since each Write saves separately. The stack trace now makes that visible.

A test should attach a listener, for example a StringWriter through TextWriterTraceListener. It should then check that Save and Restore on an unbound panel each produce one "skipped" line with the binding state, and that Result stays untouched. It should also force an exception through OnCanCloseRS on a parented panel with a null RS and check two things: the trace contains "OnCanCloseRS failed:" with the exception type, and the method still returns true.

@@ -99,6 +99,36 @@
            };
         }
 
+        /// <summary>
+        /// Writes one line to the trace listeners under the "wpfCDUI" category. The message boxes
+        /// only show an exception's message, so the trace is where the full details end up.
+        /// </summary>
+        static internal void TraceDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "wpfCDUI");
+        }
+
+        /// <summary>
+        /// Records which operation caught the exception, with its type, message, stack trace and
+        /// inner exceptions, before the caller shows its message box.
+        /// </summary>
+        static void TraceException(string context, Exception e)
+        {
+            TraceDiagnostic(context + " failed: " + e.ToString());
+        }
+
+        /// <summary>
+        /// Says which part of the binding is missing, for the traces of skipped saves and restores.
+        /// It does not read the node's name, so it cannot fail on the node itself.
+        /// </summary>
+        string DescribeBindingState()
+        {
+            return string.Format("ruleset {0}, controls {1}, node {2}",
+                RS == null ? "missing" : "set",
+                SettingsControls == null ? "not bound" : SettingsControls.Length.ToString() + " bound",
+                oCurrentSetupDCO == null ? "none" : "set");
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
         }
@@ -134,6 +164,7 @@
             }
             catch (Exception e)
             {
+                TraceException("SetCurrentSetupDCO", e);
                 System.Windows.MessageBox.Show(string.Format(Properties.Resources.msgGeneralException, e.Message), Properties.Resources.titleGeneralException, MessageBoxButton.OK);
             }
         }
@@ -172,13 +203,18 @@
             try
             {
                 if (!savedata())
+                {
+                    TraceDiagnostic("Save skipped: " + DescribeBindingState());
                     return;
+                }
                 RS.CreateRestorePoint();
                 RS.Result = System.Windows.Forms.DialogResult.OK;
                 RS.FireEvent("Save", System.Windows.Forms.DialogResult.OK);
+                TraceDiagnostic("Save: settings written, restore point created, Result set to OK");
             }
             catch (Exception e)
             {
+                TraceException("Save", e);
                 System.Windows.MessageBox.Show(string.Format(Properties.Resources.msgGeneralException, e.Message), Properties.Resources.titleGeneralException, MessageBoxButton.OK);
             }
         }
@@ -190,12 +226,16 @@
         void Restore()
         {
             if (RS == null)
-                return;
+            {
+                TraceDiagnostic("Restore skipped: " + DescribeBindingState());
+                return;
+            }
 
             RS.RestorePreviousConfig();
             RS.Result = System.Windows.Forms.DialogResult.Cancel;
             ReadSettings(false);
             bChangeSentToFastDoc = false;
+            TraceDiagnostic("Restore: previous config restored, Result set to Cancel");
         }
 
         static internal void SetSetupDCO(string strSetupDCO)
@@ -219,6 +259,7 @@
             }
             catch (Exception e)
             {
+                TraceException("DiscardChanges", e);
                 System.Windows.MessageBox.Show(string.Format(Properties.Resources.msgGeneralException, e.Message), Properties.Resources.titleGeneralException, MessageBoxButton.OK);
             }
         }
@@ -231,7 +272,10 @@
         internal bool OnCanCloseRS()
         {
             if (Parent == null)
+            {
+                TraceDiagnostic("OnCanCloseRS: panel has no parent, closing without prompt");
                 return true;
+            }
             bool bCanClose = true;
             try
             {
@@ -244,11 +288,13 @@
                         Restore();
 
                     bCanClose = res != MessageBoxResult.Cancel;
+                    TraceDiagnostic("OnCanCloseRS: settings changed, user chose " + res + ", close " + (bCanClose ? "allowed" : "refused"));
                 }
 
             }
             catch (Exception e)
             {
+                TraceException("OnCanCloseRS", e);
                 System.Windows.MessageBox.Show(string.Format(Properties.Resources.msgGeneralException, e.Message), Properties.Resources.titleGeneralException, MessageBoxButton.OK);
                 bCanClose = true;
             }
@@ -274,6 +320,7 @@
             }
             catch (Exception e)
             {
+                TraceException("OnSaveRS", e);
                 System.Windows.MessageBox.Show(string.Format(Properties.Resources.msgGeneralException, e.Message), Properties.Resources.titleGeneralException, MessageBoxButton.OK);
             }
         }
